The settings test says that the old default health is updated only once, but it never starts the plug-in a second time over the same folder. It also looks for the health and version as loose text, so a longer number or a key under the wrong section would pass. Make the test show that a user who puts the old default back by hand after a start keeps it at the next start, whatever the file was at first. The health and version should be checked as exact values in their own sections. Every check made today must still hold.

The settings theory writes a starting file when there is one, runs the start once in a child process, and then looks into the file it leaves. The name of the idea is in its own comment: every case must end on version 2 so that the update runs only once. Yet "only once" is a statement about two starts, and the test makes one. That the next start behaves is left as a conclusion drawn from the version number, not something the test sees.

The conclusion is weaker than it looks, because the checks are substring searches over the whole text. Assert.Contains with "ConfigVersion = 2" is satisfied by ConfigVersion = 20, and by the right line standing under the wrong section. In the second situation the next start probably finds no version under Internal, takes the file for an old one and turns a hand-picked 3 into 1.5 again. That is exactly the harm the version is there to prevent, and the present assertions let it through.

The health check has the same looseness. When the expected value is 3, the text "HealthMultiplier = 3" is also found inside HealthMultiplier = 3.5 or HealthMultiplier = 30. I want the value compared as a whole, and read from the section it belongs to. The starting files put the health under Dragon and the version under Internal, so I know both sections. For PortalAfterStage5 and ItemScaling I do not know the section from these lines, so I leave those two as text searches rather than guess.

For the second start I continue the existing theory instead of writing a separate test. After the first start every case should be on version 2, whichever file it began with, so the same follow-up applies to all of them: the user sets the health to 3 and starts again. A separate test would need its own folder and starting file, and would cover only the cases I remembered to repeat. It also matters that the second start reads a file which a start has written, not one typed into the test, since the written layout is what a real user edits.

There is a trap in this. If the second process dies before it does anything, the file still says 3 and the test passes for the wrong reason. I could look at the exit code, but I would have to check what the child returns in normal use, and a clean exit would still not prove that it touched the settings. So the hand edit also removes the ItemScaling line. The first start already has to supply that key to files that lack it, so the second must put it back with 0.015, and its return shows that the start really wrote the file.

To run the child twice, the launch has to move into a helper that takes the root. I keep its behaviour as it is: same command, same arguments, input closed, output read to the end before waiting. Waiting matters even more now, because the test rewrites the file between the two starts and must not do so while the first process still holds it. The rewrite reads all lines into an array before it writes, so reading and writing the same path do not collide.

Take the case that begins with health 3 on version 1. Under the present lines one start leaves 1.5 and version 2, both are found as text, and the test ends. Under the new lines the reader returns "1.5" from Dragon and "2" from Internal, the health line becomes HealthMultiplier = 3, the ItemScaling line goes, and after the second start the values must be "3" and "2" with ItemScaling = 0.015 present again. A start that updated twice would give "1.5" here and fail.

For the user's own 2.5 the first check expects "2.5", and the line is then changed to 3 in the same way. When the expected health is already 3, the replacement changes nothing in that line, and the case still shows that a repeated start leaves it alone. If the replacement ever missed the line in the other cases, the final comparison with "3" would fail, so the edit cannot quietly do nothing.

The reader takes the lines after the section heading up to the next heading and insists on a single match, so a missing or doubled key fails rather than being passed over. The cost is one more child process per case, which I accept for a rule about repeated starts. The opening comment and the one above the theory both describe a single start, so they have to mention the second.

@@ -1,7 +1,8 @@
 /*
  * Checks two things about the plug-in's start. First, after boot, its content appears in the
  * game's catalogs and its scene and ending are reachable. Second, a separate process, given a
- * fresh BepInEx root, leaves the settings file in the expected state for each starting file.
+ * fresh BepInEx root, leaves the settings file in the expected state for each starting file, and
+ * a second start over the same root keeps what the user has set in between.
  */
 using System.Diagnostics;
 using System.IO;
@@ -38,7 +39,8 @@
         }
 
         // The settings file as the start leaves it, from no file, from a file still on the old
-        // default, from a file with a value of the user's own and from one already updated.
+        // default, from a file with a value of the user's own and from one already updated. In each
+        // case the user then sets the old default by hand, and a second start must leave it alone.
         [Theory]
         [InlineData(null, "1.5")]
         [InlineData("[Dragon]\nHealthMultiplier = 3\n[Internal]\nConfigVersion = 1\n", "1.5")]
@@ -53,8 +55,33 @@
             if (before != null)
                 File.WriteAllText(cfg, before);
 
-            // The built assembly of Example.Start runs under dotnet, with the BepInEx root as its
-            // only argument.
+            StartPlugin(root);
+
+            string after = File.ReadAllText(cfg);
+            Assert.Contains("PortalAfterStage5 = true", after);
+            // Version 1 with 3 becomes 1.5, 2.5 stays as the user's own, and version 2 keeps 3
+            // untouched.
+            Assert.Equal(health, ReadSetting(cfg, "Dragon", "HealthMultiplier"));
+            Assert.Contains("ItemScaling = 0.015", after);
+            // Every case, even no file at all, must end on version 2 so the update runs only once.
+            Assert.Equal("2", ReadSetting(cfg, "Internal", "ConfigVersion"));
+
+            // The user now sets the old default by hand. The ItemScaling line is dropped as well, so
+            // that its return proves the second start really wrote the file.
+            File.WriteAllLines(cfg, File.ReadAllLines(cfg)
+                .Where(line => !line.Contains("ItemScaling = "))
+                .Select(line => line == "HealthMultiplier = " + health ? "HealthMultiplier = 3" : line));
+            StartPlugin(root);
+
+            Assert.Contains("ItemScaling = 0.015", File.ReadAllText(cfg));
+            Assert.Equal("3", ReadSetting(cfg, "Dragon", "HealthMultiplier"));
+            Assert.Equal("2", ReadSetting(cfg, "Internal", "ConfigVersion"));
+        }
+
+        // Runs the built assembly of Example.Start under dotnet, with the BepInEx root as its only
+        // argument, and returns once it has ended.
+        private static void StartPlugin(string root)
+        {
             var start = Process.Start(new ProcessStartInfo("dotnet", $"\"{typeof(Example.Start).Assembly.Location}\" \"{root}\"")
             {
                 RedirectStandardInput = true,
@@ -65,15 +92,17 @@
             start.StandardInput.Close();
             start.StandardOutput.ReadToEnd();
             start.WaitForExit();
+        }
 
-            string after = File.ReadAllText(cfg);
-            Assert.Contains("PortalAfterStage5 = true", after);
-            // Version 1 with 3 becomes 1.5, 2.5 stays as the user's own, and version 2 keeps 3
-            // untouched.
-            Assert.Contains("HealthMultiplier = " + health, after);
-            Assert.Contains("ItemScaling = 0.015", after);
-            // Every case, even no file at all, must end on version 2 so the update runs only once.
-            Assert.Contains("ConfigVersion = 2", after);
+        // The whole value of a key in its own section, so that 3.5 or 30 does not pass for 3.
+        private static string ReadSetting(string cfg, string section, string key)
+        {
+            return File.ReadAllLines(cfg)
+                .SkipWhile(line => line != "[" + section + "]")
+                .Skip(1)
+                .TakeWhile(line => !line.StartsWith("["))
+                .Single(line => line.StartsWith(key + " = "))
+                .Substring(key.Length + 3);
         }
     }
 }
